A price stored in the system keys that is not a number, such as `12.5元`, is handed to the windows as it stands. It then fails there with the platform's general parse error, which names neither the key nor the text, so nobody can tell which setting to correct. The failure should name both, and a number too large to use should be told apart from one that is no number. The random-number helper should likewise state both limits when they are reversed. Usable prices, the "0" for an unset key, and the exception types stay as they are.

`GetPriceFromSYS_KEYVALUE` looks up a system key and returns its `Remark`, or "0" when the row is missing or the remark is blank. Beyond that it makes no judgement about the text. Its name promises a price, yet anything a person has typed into that field goes out unchanged.

The callers I know of, in the two windows that use `unit_price`, pass the result straight into `decimal.Parse`. A bad value therefore fails one step after the only place that knows which key was read. The resulting `FormatException` carries the platform's generic wording about an input string, and the key is gone from it. Whoever sees it probably has to debug the window to learn that one settings row is wrong.

Take a remark of `12.5元`. At present the method returns `12.5元`, and the caller's parse throws the generic error. With the check in place the method itself throws a `FormatException` reading 系统参数[unit_price]的值[12.5元]不是有效的价格，请修正后重试。 A remark of `12.50` comes back as `12.50` both before and after, because I return the stored text and never a reformatted number.

The obvious alternative is to fall back to "0" for an unreadable remark, since the method already does that for an unset one. I reject it: a missing price has a documented meaning, while a mistyped price is a mistake, and turning it into zero would let batches be costed at nothing without a word. Returning a `decimal` would be cleaner, but the callers parse a string, so the signature has to stay.

Culture needs care. One caller parses with `CultureInfo.InvariantCulture`, the others with the culture of the machine. If I checked under only one of them, I could refuse a text that a caller reads without trouble today. So `CheckPrice` first tries the current culture and returns if that works, and only then tries the invariant one. Both use `NumberStyles.Number`, which is what a plain `decimal.Parse` applies, so spaces around the number and group separators remain acceptable.

That leniency leaves a small gap. On a machine with a comma decimal separator, `1.234,5` passes under the current culture and would still fail in the caller that parses invariantly, with the old wording. I accept this, because refusing it would break the callers that can read it. The opposite choice would be a decision about how prices ought to be stored, which is a different matter from explaining a failure.

I want the exception types to survive as well, in case some window already catches them. `decimal.Parse` throws `FormatException` for text that is no number and `OverflowException` for one outside the range of `decimal`. A bare `TryParse` would blur the two, so the second attempt is a real `decimal.Parse` inside a `try`, and each type is rethrown as itself with its own message and the first exception kept as the inner one. Thirty nines in a row, for example, yield an `OverflowException` saying the value is out of range, with the key and the digits in brackets.

I do not wrap the lookup itself. If `GetSYS_KEYVALUE` throws, that is a failure of the data access, and changing its type here could slip past a handler elsewhere. The check applies only once a non-blank remark is in hand, so a missing row and a blank remark still give "0" without reaching it. A caller that used this method for some non-numeric key would now be stopped; the name makes that unlikely, but a search for other callers is worth doing.

`RandomExtensions.Next` has the same weakness on a smaller scale. With `minValue` 10 and `maxValue` 5 it hands both to `random.Next`, which throws an `ArgumentOutOfRangeException` that says the lower limit exceeds the upper but does not give the pair of numbers. I check the order first and throw the same type for the same parameter, with the text 随机数下限[10]不能大于上限[5]。 Equal limits are legal for `Random.Next` and yield that limit, so the comparison is strictly greater-than, and a valid range draws exactly as it does today.

The two price texts become private constants at the top of `SampFun`, so the wording sits together and the check stays readable. They are in Chinese, like the messages the windows already show, and put the values in square brackets as the closing question for a card does. The opening comment describes what each helper does, so it should mention the refusal and the reversed limits too, and the summary of the price method should say which exceptions to expect.

Tests should pin the texts as well as the types. For the price: `12.50` returned untouched, a blank remark giving "0", `12.5元` giving a `FormatException` whose message contains both `unit_price` and the remark, and the oversized number giving an `OverflowException`. These need a stored row, so whether the test project can supply one still has to be checked. For `Next`, limits 10 and 5 should give a message with both numbers, and 5 and 5 should return 5 through the result and the out parameter alike.

@@ -1,9 +1,11 @@
 /*
  * Helpers of the incoming-batch window (frmCKTS_TSJH): SampFun derives production batch and lot
- * numbers, reads prices from the system keys and shows its messages; QRMessageBox asks questions;
+ * numbers, reads prices from the system keys (refusing an unusable one with its key and value) and
+ * shows its messages; QRMessageBox asks questions;
  * Authority tells whether the current user holds a right (from the loaded privilege rules,
  * Global.PrivilegeList: a rule naming the right as its control, with IsPrivilege set; none loaded,
- * none held); RandomExtensions.Next hands back the drawn number also through an out parameter.
+ * none held); RandomExtensions.Next hands back the drawn number also through an out parameter, and
+ * names both limits when they are reversed.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
 {
     public static class SampFun
     {
+        // Messages for an unusable price: {0} is the system key, {1} the stored text.
+        private const string PriceNotNumber = "系统参数[{0}]的值[{1}]不是有效的价格，请修正后重试。";
+        private const string PriceOutOfRange = "系统参数[{0}]的值[{1}]超出价格的有效范围，请修正后重试。";
+
         /// <summary>Production batch: the enterprise code, the year and the month within a period of the given months.</summary>
         public static string GetSCPC(string bm1, int period)
         {
@@ -44,11 +50,18 @@
             return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
-        /// <summary>The value (Remark) of a system key, "0" when the key is not set.</summary>
+        /// <summary>The price (Remark) of a system key as it is stored, "0" when the key is not set.</summary>
+        /// <exception cref="FormatException">The stored text is not a number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit a decimal.</exception>
         public static string GetPriceFromSYS_KEYVALUE(string key)
         {
             SYS_KEYVALUE value = new WM_TSSB_JHService().GetSYS_KEYVALUE(d => d.key == key);
-            return value == null || string.IsNullOrWhiteSpace(value.Remark) ? "0" : value.Remark;
+            if (value == null || string.IsNullOrWhiteSpace(value.Remark))
+            {
+                return "0";
+            }
+            CheckPrice(key, value.Remark);
+            return value.Remark;
         }
 
         public static void ShowWarning(IWin32Window owner, string text)
@@ -64,6 +77,29 @@
         public static DialogResult ShowAsk(IWin32Window owner, string text)
         {
             return MessageBox.Show(owner, text, UICommon.TipsTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>Throws, naming the key and the text, when the text cannot be read as a price.</summary>
+        private static void CheckPrice(string key, string text)
+        {
+            // Callers parse under the current or the invariant culture: a text good under either passes.
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            {
+                return;
+            }
+            try
+            {
+                decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(PriceNotNumber, key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(PriceOutOfRange, key, text), ex);
+            }
         }
     }
 
@@ -93,6 +129,11 @@
     {
         public static int Next(this Random random, out int value, int minValue, int maxValue)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    string.Format("随机数下限[{0}]不能大于上限[{1}]。", minValue, maxValue));
+            }
             value = random.Next(minValue, maxValue);
             return value;
         }
